Once the 3-2-1-GO countdown ends, the race HUD shows nothing but the wrong-way banner. The countdown already records when the race starts and raises the shared start flag, and the component has a timer image and a timer text style set aside, but the elapsed race time is never shown. Players should see a running clock (minutes, seconds, hundredths) from the moment GO finishes. It should stop while the game is paused, and dual mode should show it once in each half of the screen. The countdown behaviour and the shared flags must stay exactly as they are.

When Time.timeSinceLevelLoad first falls between 4 and 5, OnGUI sets startTimer to true, stores that moment in initialTime and sets countingStatus so the countdown branch is skipped from then on. Nothing reads initialTime afterwards, and timerTime is only ever zeroed in Start. The HUD therefore has a start time but no clock. The timer texture and timer style that the component already holds are the obvious pieces to build one from.

I want to split the work so that Update owns the state and OnGUI only draws it, which is how the wrong-way flag already works. In Update, once startTimer is true, timerTime becomes Time.timeSinceLevelLoad minus initialTime. That value is scaled time. Pausing sets Time.timeScale to 0 from Escape, and resuming from Escape or the pause menu sets it back to 1, so the clock freezes during a pause and carries on from the same value after resume. I need no extra pause bookkeeping. I considered accumulating Time.deltaTime, but that adds per-frame drift and a second source of truth next to initialTime, which the countdown already records for exactly this purpose.

The drawing belongs inside the branch of OnGUI where pauseStatus is false, just after the wrong-way banners. That way the pause screen stays clean and the clock only appears once startTimer is set. Dual mode is already detected in OnGUI by checking whether the DualOn preference is "True", and the wrong-way banner is drawn once per screen half. I follow the same approach: the clock goes at the top left, at 0.02 of the design width, and in dual mode a second copy goes at 0.52 of the width so each player has one. Everything stays in 1280x800 design units under the existing GUI.matrix.

For the code shape I add two small private methods. One draws the 64-unit timer icon and a label beside it using timerStyle. The other turns seconds into "mm:ss.hh". Making them private keeps the public field list of the component unchanged. That matters because the component is added to a car with AddComponent, and code walks its public fields with GetFields, so a new public option field would change what that loop sees. The formatting converts the value to whole hundredths once and derives minutes, seconds and hundredths from that integer, so the parts cannot disagree through rounding. Negative input is clamped to zero by Mathf.Max. In practice the input should never be negative, because initialTime is taken from the same clock.

Worked example: 75.456 seconds after GO, the value becomes 7545 hundredths. That gives 1 minute, 7545/100 % 60 = 15 seconds and 45 hundredths, so the label reads "01:15.45". One frame after the start the clock reads "00:00.01" or similar. Before the countdown ends, startTimer is false, so nothing is drawn, and timerTime stays at the 0 that Start sets. Today none of these cases shows any time at all.

Edge cases. startTimer is static, but Start already resets it to false, so a reloaded level does not show a stale clock before its own countdown. The countdown sets initialTime on whichever frame first lands in the 4–5 second window, so the clock starts within one frame of GO, which is fine for display. timerStyle.fontSize is computed in Start from the real screen width and is then scaled again by GUI.matrix. I leave that as it is and give the label rect 80 units of height, which fits the 64-unit font at a 1280-wide screen. The file header comment describes what Update and OnGUI do, and it would become incomplete, so I extend it to mention the race clock.

Nothing about startTimer or countingStatus changes: they are set at the same moment with the same values. Existing checks that startTimer is false at first and true after the countdown should keep passing. A test worth adding would pin the formatting (75.456 to "01:15.45", 0 to "00:00.00", and 3600 to "60:00.00", since minutes are not wrapped). If the scene can drive time, a second test would check that the elapsed value holds still while Time.timeScale is 0.

@@ -3,9 +3,10 @@
  * canvas. It also runs the 3-2-1-GO start countdown, toggles pause, flags wrong-way driving and
  * plays impact sounds. Start resets the static flags and reads saved preferences to choose the
  * skybox, map, sound level and which of the single or dual mode objects is active. Update enables
- * trackInstantiation, handles the Escape key and recomputes the wrong-way flag. OnGUI then draws
- * from that state by elapsed level time, and after the countdown it sets the shared startTimer and
- * countingStatus flags.
+ * trackInstantiation, handles the Escape key, recomputes the wrong-way flag and advances the race
+ * clock once the countdown has ended. OnGUI then draws from that state by elapsed level time, after
+ * the countdown it sets the shared startTimer and countingStatus flags, and from then on it shows
+ * the elapsed race time.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,13 @@
 		{
 			isWronWay = false;
 		}
+
+		// The race clock runs only after the countdown has set startTimer. Time.timeSinceLevelLoad
+		// follows Time.timeScale, so the clock holds still while the game is paused.
+		if(startTimer)
+		{
+			timerTime = Time.timeSinceLevelLoad - initialTime;
+		}
 	}
 
 	// ************** GUI **************
@@ -369,6 +377,16 @@
 				GUI.DrawTexture(new Rect(native_width * 0.100f, native_height * 0.450f, native_width * 0.300f, native_width * 0.300f * 90 / 740), this.wrongWayTexture);
 
 				GUI.DrawTexture(new Rect(native_width * 0.600f, native_height * 0.450f, native_width * 0.300f, native_width * 0.300f * 90 / 740), this.wrongWayTexture);
+			}
+			if(startTimer)
+			{
+				// Single mode shows the clock once at the top left; dual mode adds a copy at the
+				// top of the right half.
+				DrawRaceTimer(native_width * 0.020f);
+				if(PlayerPrefs.GetString("DualOn") == "True")
+				{
+					DrawRaceTimer(native_width * 0.520f);
+				}
 			}
 		}
 		else
@@ -428,6 +446,29 @@
 	}
 	
 	/// <summary>
+	/// Draws the timer icon and the elapsed race time near the top edge, starting at x in design
+	/// units; the label uses timerStyle.
+	/// </summary>
+	private void DrawRaceTimer (float x)
+	{
+		float y = native_height * 0.020f;
+		GUI.DrawTexture(new Rect(x, y, 64, 64), this.timerTexture);
+		GUI.Label(new Rect(x + 72, y, native_width * 0.250f, 80), FormatRaceTime(timerTime), timerStyle);
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths; for example, 75.456 gives "01:15.45".
+	/// Negative values show as zero.
+	/// </summary>
+	private string FormatRaceTime (float time)
+	{
+		int hundredths = (int)(Mathf.Max(time, 0f) * 100);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+	}
+
+	/// <summary>
 	/// Drawn inside OnGUI's scaled matrix, so the coordinates are design units. The three buttons
 	/// use menu_skin.customStyles 6, 7 and 8, which must exist.
 	/// </summary>
